Every verb method in the HTTP client connection builds a request message and body, then throws that work away. The request that actually goes out is rebuilt later on a pool thread from whatever Param and Header hold at that moment. The prepared message and body are never sent or disposed. A caller who reuses the connection and changes Param right after a call can send the wrong parameters. A bad multipart content type makes PostAsync and PutAsync throw at the caller instead of reporting through onError. Each call should send exactly the request it built, and release it when finished.

Each of PostAsync, GetAsync, PutAsync and DeleteAsync escapes the URL and creates an HttpRequestMessage. POST and PUT also attach a body from GetContent. Then each calls SendAsync with only the HTTP method. SendAsync ignores all of that. Inside Task.Run it escapes the URL again, creates a second message and calls GetContent a second time for POST and PUT. So for every request the work is done twice, and the first message and its content are simply dropped. The verb only disposes them when preparation throws, so on the normal path nothing disposes them. For a multipart body that means a MemoryStream per stream entry left for the collector. The message that is sent is disposed only in SendAsync's catch block, so after a successful send it is not disposed either.

The second build happens on a pool thread at some unspecified later moment, and it reads _param and _header again. That is why the class comment has to warn that Param and Header must be left unchanged until the request completes. A connection driven from a SynchronizationContext, where the caller sets Param, fires a request and then prepares the next one, can easily break that rule.

Take a connection whose Header has ContentTypes.Url and whose Param holds a=1. The caller calls PostAsync() and immediately sets Param to null. Today SendAsync may run after the assignment. It then sends to the unescaped _url.Url with no body, because GetContent returns null when _param is null, even though the verb had already built a form body containing a=1. With the request built once at call time, the body a=1 and the escaped URL are what go on the wire, whatever happens to Param afterwards.

A second problem comes from where GetContent is called in PostAsync and PutAsync. It is called outside the try block. Suppose a multipart stream entry carries a ContentType such as "not a type". Then new MediaTypeHeaderValue throws FormatException straight out of PostAsync(). The callback overload PostAsync(onSuccess, onError) also throws to its caller instead of invoking onError. That contradicts the catch block's own comment, which promises that preparation errors come back as a faulted task. If GetContent moves inside the try, the same input faults the task. SetResult then posts onError with an HttpRequestFailedException whose message is "http request failed" and whose inner exception is the AggregateException wrapping the FormatException.

The fix I want is for SendAsync to accept the HttpRequestMessage that the verb built and send exactly that. The verbs keep their current shape: escape, build the message, catch preparation failures and return Task.FromException. Only two things change in them. POST and PUT declare content as null and build it inside the try. And every verb hands its own message to SendAsync. The new SendAsync overload wraps the whole send in using (message). The message is disposed, together with its content, whether the response was read, a non-200 status came back, a 200 arrived without content, or the send failed or timed out. That using block replaces the old try and catch, which only disposed on failure and then rethrew. Exceptions still leave the lambda unchanged, so faults and cancellations reach SetResult exactly as before.

I considered the opposite direction: delete the preparation from the verbs and let SendAsync keep building everything. That keeps the single build, but it leaves Param and Header being read late on the pool thread. That late read is the actual hazard, so that option fixes only the waste. Building on the calling thread takes a snapshot at the moment of the call. The cost is negligible, since it is string escaping and wrapping byte arrays that already sit in memory.

I keep the SendAsync(HttpMethod) overload rather than removing it, because another part of this partial class probably calls it. It becomes a thin builder. It takes the URL from BuildUrl, builds content for POST and PUT, creates the message and delegates to the new overload. A build failure there returns Task.FromException after disposing whatever was created. Before, the same failure happened inside Task.Run and also produced a faulted task, so anyone relying on that overload sees the same outcome. BuildUrl does exactly what the old inline escaping did: it uses _url.Url unless _param is set, and otherwise calls Escape with the entities.

The timeout handling does not move. The CancellationTokenSource is still created from _url.Timeout around _client.SendAsync. The response handling does not move either: 200 with a body, non-200 returned as a null-body response of length 0, and 200 without content thrown as HttpRequestFailedException. The order in PostAsync does not shift: GetContent still runs first, now inside the try, and Escape runs after it. Before, GetContent ran before the try, so the order of side effects is the same and only the error handling differs.

On disposal there are a few edge cases. If HttpRequestMessage's constructor throws, for example because Escape produced something it rejects, then message is still null. The existing content?.Dispose() in the POST and PUT catch blocks covers the body. If the message exists and SendAsync somehow threw synchronously, the catch disposes the message and then the content. Disposing the content twice is harmless. In practice Task.Run does not throw here, so after handing over the message the verb no longer owns it, and the lambda's using block is the single owner. GET and DELETE never had content, so only their call to SendAsync changes.

One ownership point needs care. On .NET Core the client does not dispose request content after sending. That makes the explicit using the only thing that releases the multipart MemoryStreams. On older frameworks the client may dispose the content itself, and a second dispose is safe there too.

Several comments become false and need mending. The class header says SendAsync escapes the URL and attaches the body, and that Param and Header must stay unchanged until completion. It should now say that the verbs build the request on the calling thread and that the two properties may change once the verb returns. The comment in PostAsync describing the double build goes. Its catch comment now mentions GetContent as well as Escape. SendAsync's comment on disposing only on failure is replaced by one about disposing on every path.

Callers will notice three things. A request now uses the Param and Header values present when the verb was called. A body-building error in PostAsync or PutAsync now arrives as a faulted task or through onError, instead of being thrown. Messages and bodies are now released after each call. The GET path used by the example code behaves the same, with one fewer escape per call. Callers that call GetAsync and read Result still get the same HttpResponse.

Tests should pin these points down. One test sets Param, calls PostAsync with a Url content type, replaces Param at once, and asserts that the stub server received the original form body. A second test uses a multipart stream entry with an invalid content type. It asserts that PostAsync(onSuccess, onError) returns normally and that onError receives an HttpRequestFailedException whose inner AggregateException holds a FormatException. A third test confirms that a plain GetAsync against the stub download endpoint still returns status 200 with the expected bytes and length.

@@ -3,10 +3,11 @@
  * parameters and a header whose content type picks the body encoding. Each verb has a Task form
  * and a callback form. The callback form chains SetResult onto the task, and SetResult posts the
  * outcome to the SynchronizationContext given at construction, so the callbacks run there. The
- * Task forms hand the request to SendAsync, which runs on the thread pool, escapes the URL,
- * attaches a body from GetContent for POST and PUT, and applies a per-request timeout. Param and
- * Header are read while the request is built, so they must be set before a verb is called and left
- * unchanged until it completes.
+ * Task forms escape the URL and, for POST and PUT, build a body from GetContent on the calling
+ * thread, then hand that one message to SendAsync. SendAsync sends it on the thread pool with a
+ * per-request timeout and disposes it when the request is over. Param and Header are read only
+ * while the verb builds the request, so they must be set before a verb is called and may be
+ * changed as soon as it returns.
  */
 using System;
 using System.IO;
@@ -116,14 +117,16 @@
             // url
             var escapedUrl = _url.Url;
             HttpRequestMessage message = null;
-            // Content is built here from Param and Header. SendAsync then builds the request that
-            // is sent, with its own escaped URL and a fresh body from GetContent.
-            var content = GetContent();
+            // Content is built here, once, from Param and Header. The message below is the
+            // request that SendAsync sends and disposes, so later changes to Param or Header do
+            // not reach it.
+            HttpContent content = null;
             Task<IHttpResponse> task;
 
             // 送信準備
             try
             {
+                content = GetContent();
                 if (_param != null)
                 {
                     escapedUrl = Escape(_url.Url, _param.Entities);
@@ -134,13 +137,13 @@
                 };
                 // The timeout is read from the URL object in seconds in SendAsync, so a Timeout of
                 // 30 becomes a 30-second per-request limit.
-                task = SendAsync(HttpMethod.Post);
+                task = SendAsync(message);
             }
             catch (Exception e)
             {
-                // If preparation throws, for example in Escape, the objects built so far are
-                // disposed. The error is returned as a faulted task instead of being thrown to the
-                // caller, so callback users receive it through onError.
+                // If preparation throws, for example in GetContent or Escape, the objects built so
+                // far are disposed. The error is returned as a faulted task instead of being thrown
+                // to the caller, so callback users receive it through onError.
                 message?.Dispose();
                 content?.Dispose();
                 task = Task.FromException<IHttpResponse>(e);
@@ -181,7 +184,8 @@
                 message = new HttpRequestMessage(HttpMethod.Get, escapedUrl)
                 {
                 };
-                task = SendAsync(HttpMethod.Get);
+                // The prepared message itself is sent; SendAsync owns it from here on.
+                task = SendAsync(message);
             }
             catch (Exception e)
             {
@@ -210,12 +214,13 @@
             // url
             var escapedUrl = _url.Url;
             HttpRequestMessage message = null;
-            var content = GetContent();
+            HttpContent content = null;
             Task<IHttpResponse> task;
 
             // 送信準備
             try
             {
+                content = GetContent();
                 if (_param != null)
                 {
                     escapedUrl = Escape(_url.Url, _param.Entities);
@@ -224,8 +229,8 @@
                 {
                     Content = content,
                 };
-                // Same flow as PostAsync, with the PUT verb telling SendAsync to attach a body.
-                task = SendAsync(HttpMethod.Put);
+                // Same flow as PostAsync: the message built here, body included, is the one sent.
+                task = SendAsync(message);
             }
             catch (Exception e)
             {
@@ -268,7 +273,7 @@
                 message = new HttpRequestMessage(HttpMethod.Delete, escapedUrl)
                 {
                 };
-                task = SendAsync(HttpMethod.Delete);
+                task = SendAsync(message);
             }
             catch (Exception e)
             {
@@ -285,30 +290,50 @@
         /// </summary>
         private Task<IHttpResponse> SendAsync(HttpMethod method)
         {
-            // url
-            var escapedUrl = _url.Url;
-
-            // Task.Run moves the whole send onto the thread pool. Because the lambda is async, the
+            // Builds a request for the verb from the current Param and Header on the calling
+            // thread, the same way the verb methods do, and sends it. A failure while building is
+            // returned as a faulted task.
+            HttpRequestMessage message = null;
+            HttpContent content = null;
+            try
+            {
+                var escapedUrl = BuildUrl();
+                // Only POST and PUT get a body.
+                if (method == HttpMethod.Post || method == HttpMethod.Put)
+                {
+                    content = GetContent();
+                }
+                message = new HttpRequestMessage(method, escapedUrl)
+                {
+                    Content = content,
+                };
+            }
+            catch (Exception e)
+            {
+                message?.Dispose();
+                content?.Dispose();
+                return Task.FromException<IHttpResponse>(e);
+            }
+
+            return SendAsync(message);
+        }
+
+        /// <summary>
+        /// 非同期送信
+        /// </summary>
+        private Task<IHttpResponse> SendAsync(HttpRequestMessage message)
+        {
+            // Task.Run moves the send onto the thread pool. Because the lambda is async, the
             // returned task completes only after the response has been read, and a thrown
-            // OperationCanceledException leaves the task canceled rather than faulted.
+            // OperationCanceledException leaves the task canceled rather than faulted. The
+            // message is sent as given, so Param and Header are not read again here.
             var sendTask = Task.Run(async () =>
             {
-                HttpRequestMessage message = null;
-                try
-                {
-                    if (_param != null)
-                    {
-                        escapedUrl = Escape(_url.Url, _param.Entities);
-                    }
-                    message = new HttpRequestMessage(method, escapedUrl)
-                    {
-                    };
-                    // Only POST and PUT get a body, built anew here from the current Param and
-                    // Header.
-                    if (method == HttpMethod.Post || method == HttpMethod.Put)
-                    {
-                        message.Content = GetContent();
-                    }
+                // The message and its content are disposed on every path: after the response has
+                // been read, and when the send fails or times out. Exceptions pass through
+                // unchanged and fault the returned task.
+                using (message)
+                {
                     HttpResponseMessage res;
                     // The limit is the URL's Timeout in seconds and covers sending and, with
                     // HttpClient's default completion option, reading the body. When it runs out
@@ -341,13 +366,6 @@
 
                         return (IHttpResponse)new HttpResponse(buffer, res.StatusCode, length);
                     }
-                }
-                catch (Exception)
-                {
-                    // On failure the request message is disposed and the exception is rethrown
-                    // unchanged, which faults the returned task.
-                    message?.Dispose();
-                    throw;
                 }
             });
 
